Opening scripts is awkward and can lose work. The Open command takes one file at a time, and files cannot be dragged onto the main window. Worse, opening a file that is already open creates a second, independent window on it. Edits in one window are then silently overwritten when the other is saved, and Save As can do the same by picking a file another window holds. Several scripts should be openable in one go, from the Open dialog or by dropping them on the window. Each file should only ever have one window.

Today `Open(string fileName)` always starts with `new frmTXT()`, reads the file into `txtScript.Text`, calls `SetFile` and shows the window. Nothing asks whether a window for that file already exists. If I open level1.txt, edit it, and then open level1.txt again from the menu, I get a second window with the on-disk text. Saving either window writes its own copy straight over the file, because `Save` only consults the active script's `FileName`. The last window saved wins and the other window's edits are gone, with no warning.

The menu handler also passes only `pOpenDlg.FileName` to `Open`. Anyone loading a campaign's worth of scripts has to go through the dialog once per file. The form also ignores drops, so the usual way of opening files in a Windows editor is missing.

Both problems belong to the same job: getting files from outside into script windows correctly. So I treat them as one feature. Open several files at once. Accept dropped files. Guarantee one window per file, both when opening and when choosing a target in Save As.

For the one-window rule I need a lookup that walks `MdiChildren` and finds the `frmTXT` whose `FileName` names the same file. Comparing raw strings would miss too much. The dialog hands back absolute paths, a drop hands back absolute paths, and `Open` is public and may be handed a relative path or different casing. So I normalise both sides with `Path.GetFullPath` and compare with `StringComparison.OrdinalIgnoreCase`, since these scripts live on a case-insensitive file system.

`GetFullPath` throws for null or malformed input. I wrap it in a small helper that returns null instead. A path that cannot be normalised then simply finds no window, and `Open` goes on to its existing `File.ReadAllText` attempt. That attempt reports the problem through `Functions.ShowErrorDlg` exactly as it does today. New scripts have a null `FileName` and are skipped explicitly, so an unsaved window never matches anything.

When `Open` finds an existing window, it activates that window and returns. If the window is minimised I restore it first, because `Activate` alone would leave a minimised MDI child as an icon and the user would think nothing happened. The public signature of `Open` stays `void Open(string)`. For a file that is not yet open, the rest of the method runs unchanged: the read, the dispose-on-failure, `SetFile` after loading, and the `MdiParent` and `Show` calls.

The lookup takes a window to exclude, so Save As can reuse it. In `Save`, after the dialog returns, I ask whether some other script window holds the chosen file. The script's own window is excluded, so Save As onto its own current file still works. If another window holds the file, I show an error through `Functions.ShowErrorDlg`, keeping the existing "Could not save" opening of the message. Then I return false before anything is written.

That placement matters. The existing comment promises that on failure `SetFile` is skipped and the script keeps its old `FileName` and changed mark, and returning before the write preserves that. I only check inside the dialog branch. The plain Save path writes to the script's existing `FileName`, and with `Open` now refusing duplicates, that name is not shared with another window.

For multi-select I set `pOpenDlg.Multiselect = true` in the constructor, after `InitializeComponent` has created the dialog. The menu handler then passes `pOpenDlg.FileNames` to a small private helper that opens the files in order. I considered a separate overload of `Open` taking an array. A private helper keeps the public surface as it is, and the drop path needs the same loop anyway.

The helper skips anything for which `Directory.Exists` is true. A dropped folder would otherwise reach `File.ReadAllText` and produce an access error dialog, which is noise rather than information. The dialog itself never returns folders, so the skip only matters for drops. Each remaining file goes through `Open`, so every file gets its own error dialog on failure without stopping the others. It also means opening the same file twice in one selection yields a single window.

Drag-and-drop has one trap specific to MDI. The client area of an MDI container is covered by its `MdiClient` control, so setting `AllowDrop` on the form alone would only react over the menu strip and borders. The `MdiClient` is probably created by `InitializeComponent` when the designer sets `IsMdiContainer`, and it sits in `Controls`. So in the constructor I find it there and give it `AllowDrop` and the same two handlers as the form. Drops onto an open script's text box are left to that window.

`DragEnter` accepts only `DataFormats.FileDrop` and shows the Copy effect; dragged text gets `DragDropEffects.None`. In `DragDrop` I take the `string[]` and hand it to the helper through `BeginInvoke` with a `MethodInvoker`. The drag source stays blocked until the drop handler returns. If an unreadable file raised a modal error dialog inside the handler, the file manager the files came from would hang until the dialog closed. Deferring the work lets the drop complete first. The anonymous-delegate form works on older compilers too.

Here are two worked examples. First, level1.txt is open and edited, and the user opens it again. Today `Open` builds a second `frmTXT` holding the on-disk text, and whichever window is saved last overwrites the file. With the change, `FindScript` resolves the new name and the stored one to the same full path, so the existing window comes to the front with the edits intact. Second, window A holds level1.txt and window B is a new script. The user picks Save As in B and chooses level1.txt. Today the file is written and B's `FileName` becomes level1.txt, so two windows share it. With the change, the save stops with the "Could not save" error naming the file, B keeps a null `FileName`, and the disk is untouched.

The file header comment says New and Open both create and fill a window. That is no longer true of Open, so I rewrite that sentence. The new version covers the bring-to-front behaviour, the several ways of opening files, and Save's refusal. The `ActiveScript` comment and the edit commands are unaffected. Constructing the form in the start-up code and in the tests still works: the constructor only adds dialog and drop settings, and none of them needs a window handle.

A test should pin down several things. Calling `Open` twice with the same path leaves exactly one `frmTXT` in `MdiChildren`. Calling it with the same path in different case, or with a relative form, also leaves one. A nonexistent path still disposes the window and shows the error. Calling `Save(true)` while another child holds the chosen name returns false without touching the file; this needs the dialog stubbed or driven, so it may be easier to check through the lookup. Opening a list containing a folder skips it without an error.

@@ -1,7 +1,10 @@
 /*
  * Hosts the script editor windows as MDI children and routes the menu commands to whichever one is
- * active. New and Open create a frmTXT, fill it and attach it to this form. Save writes the active
- * script's text and then records the file on that window through SetFile. The edit commands hand
+ * active. New creates an empty frmTXT. Open fills one from a file and attaches it to this form, or
+ * brings the file's window to the front when that file is already open; several files can be
+ * opened at once from the Open dialog or by dropping them on this form. Save writes the active
+ * script's text, refusing a file that another window has open, and then records the file on that
+ * window through SetFile. The edit commands hand
  * the active window to the Functions helpers and do nothing when no script window is active. The
  * debug menu shows only when Globals.bDebugMode is set.
  */
@@ -21,6 +24,23 @@
             InitializeComponent();
             // Must come after InitializeComponent, which creates the menu item.
             debugToolStripMenuItem.Visible = Globals.bDebugMode;
+
+            pOpenDlg.Multiselect = true;
+
+            // Files dropped from the file manager open as scripts. An MDI form is covered by its
+            // MdiClient, so the drop handlers go on that control as well as on the form itself.
+            AllowDrop = true;
+            DragEnter += OnFileDragEnter;
+            DragDrop += OnFileDragDrop;
+            foreach (Control control in Controls)
+            {
+                if (control is MdiClient)
+                {
+                    control.AllowDrop = true;
+                    control.DragEnter += OnFileDragEnter;
+                    control.DragDrop += OnFileDragDrop;
+                }
+            }
         }
 
         private frmTXT ActiveScript
@@ -42,11 +62,20 @@
             // Cancelling the dialog leaves every window as it was.
             if (pOpenDlg.ShowDialog(this) != DialogResult.OK)
                 return;
-            Open(pOpenDlg.FileName);
+            OpenFiles(pOpenDlg.FileNames);
         }
 
         public void Open(string fileName)
         {
+            // A file gets one window only: a second window on it could be saved over the first.
+            frmTXT open = FindScript(fileName, null);
+            if (open != null)
+            {
+                if (open.WindowState == FormWindowState.Minimized)
+                    open.WindowState = FormWindowState.Normal;
+                open.Activate();
+                return;
+            }
             frmTXT script = new frmTXT();
             try
             {
@@ -68,6 +97,55 @@
         }
 
         /// <summary>
+        /// Opens each of the files in turn, in the order given.
+        /// </summary>
+        private void OpenFiles(string[] fileNames)
+        {
+            foreach (string fileName in fileNames)
+            {
+                // A dropped folder is skipped rather than reported as an unreadable file.
+                if (Directory.Exists(fileName))
+                    continue;
+                Open(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Finds the script window, other than except, whose file is fileName.
+        /// </summary>
+        /// <returns>The window, or null when no other window has that file.</returns>
+        private frmTXT FindScript(string fileName, frmTXT except)
+        {
+            string fullName = FullPath(fileName);
+            if (fullName == null)
+                return null;
+            foreach (Form child in MdiChildren)
+            {
+                frmTXT script = child as frmTXT;
+                if (script == null || script == except || script.FileName == null)
+                    continue;
+                if (string.Equals(FullPath(script.FileName), fullName, StringComparison.OrdinalIgnoreCase))
+                    return script;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the absolute form of fileName, or null when it is not a valid path.
+        /// </summary>
+        private static string FullPath(string fileName)
+        {
+            try
+            {
+                return Path.GetFullPath(fileName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Saves the active script to its file. With bSaveAs, or when it has none yet, the user
         /// chooses the file first.
         /// </summary>
@@ -87,6 +165,15 @@
                 if (pSaveDlg.ShowDialog(this) != DialogResult.OK)
                     return false;
                 fileName = pSaveDlg.FileName;
+                // Saving over a file that another window holds would leave two windows on it,
+                // and whichever saved last would silently win.
+                frmTXT other = FindScript(fileName, script);
+                if (other != null)
+                {
+                    Functions.ShowErrorDlg("Could not save \"" + fileName + "\".\r\n\r\n"
+                        + "That file is open in another window. Close that window first, or choose another file.");
+                    return false;
+                }
             }
             try
             {
@@ -160,5 +247,23 @@
         {
             new frmFieldInfoDebug().Show();
         }
+
+        private void OnFileDragEnter(object sender, DragEventArgs e)
+        {
+            // Only files are accepted; dragged text or anything else shows the no-drop cursor.
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop)
+                ? DragDropEffects.Copy
+                : DragDropEffects.None;
+        }
+
+        private void OnFileDragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (fileNames == null)
+                return;
+            // The files open after the drop has finished, so an error dialog for an unreadable file
+            // does not hold up the program the files were dragged from.
+            BeginInvoke((MethodInvoker)delegate { OpenFiles(fileNames); });
+        }
     }
 }
